Choosing "Reels" from the menu should only take the player back from the paytable. Today it also runs when the paytable is not open, as long as the last game mode is normal, freegame or win. The game then fades the screen, restores a camera mask that was never saved, hides the paytable, forces time back to normal speed and rewrites the game mode. Outside the paytable, "Reels" should do nothing.

In handleMenu, the "Reels" branch checks only fw.lastGameMode. If it holds "normal", "freegame" or "win", the enumerator disables the drop-down menu and yields a quarter-second wait into state 12. From there reelsFadeOut and waitForReelsFadeOut run. The second one sets Camera.main.cullingMask back to fw.mMemCullingMask and calls fw.paytable.hide(). The only place that fills fw.mMemCullingMask is waitForPaytableFadeOut, and its comment already admits that Reels depends on Paytable having run first. Nothing enforces that. lastGameMode is not a sign that the paytable is open. The Start branch in handleButton sets lastGameMode to the current mode on presses in normal or freegame that pass the buttonLock and autoTillWin checks, so lastGameMode is "normal" for most of a normal session.

Take gameMode "normal" and lastGameMode "normal" after an ordinary spin, and suppose a "Reels" name arrives. Today the screen cross-fades out and in. The camera mask becomes whatever fw.mMemCullingMask holds. If the paytable was never shown, that is probably the field's default, which would hide every layer; otherwise it is a stale mask from an earlier visit. The paytable is hidden even though it was not showing. waitForReelsFadeIn then sets Time.timeScale to 1 and fw.paused to false, calls fw.showMain(), and resets lastGameMode. With the fix, the same input finds gameMode not equal to "paytable", drops through to finish() and returns false, and nothing on screen changes.

The natural signal is fw.gameMode == "paytable". The Paytable branch sets exactly that value before it yields into state 9, and it is the same value the Paytable branch uses to stop itself from running twice: once gameMode is "paytable", a second Paytable press fails its own mode check. Requiring gameMode to be "paytable" for Reels mirrors that. I keep the lastGameMode check as well. waitForReelsFadeIn restores gameMode only from those three values, so a return with any other lastGameMode would leave the game stuck in "paytable". I considered guarding only the mask restore inside waitForReelsFadeOut. That would still let the fade, the hide, the unpause and the mode rewrite run outside the paytable, so the check belongs at the entry point.

Edge cases: gameMode stays "paytable" until the end of waitForReelsFadeIn. A press during the opening fade therefore still passes the new check. However, the Paytable path keeps the drop-down menu disabled until its fade-in completes, which probably prevents that press in practice. A valid round trip behaves as before. Paytable from "win" saves "win" in lastGameMode, and Reels then returns to "win" and sets lastGameMode to "normal". The comment in waitForPaytableFadeOut describing the dependency has to be updated so it states the rule that now holds.

A test should send "Reels" in normal mode with lastGameMode "normal" and confirm that the camera mask, timeScale, paused and gameMode are unchanged and that the enumerator ends at once. A second test should run Paytable then Reels from "freegame" and check that the mask is restored and gameMode is "freegame" again.

@@ -353,9 +353,12 @@
 				}
 				else if (fu == "Reels")
 				{
-					// Reels goes back from the paytable only when lastGameMode holds one of the
-					// three playable modes.
-					if (fw.lastGameMode == "normal" || fw.lastGameMode == "freegame" || fw.lastGameMode == "win")
+					// Reels goes back from the paytable only: gameMode must still be paytable,
+					// otherwise the camera mask saved by the Paytable fade was never taken and
+					// restoring it, hiding the paytable and unpausing would disturb the running
+					// game. lastGameMode must also hold one of the three playable modes, since
+					// waitForReelsFadeIn restores gameMode only from those.
+					if (fw.gameMode == "paytable" && (fw.lastGameMode == "normal" || fw.lastGameMode == "freegame" || fw.lastGameMode == "win"))
 					{
 						welrara.BririvanDandBScript.EnableDropDownMenu(false);
 						return Yield(12, new WaitForSeconds(0.25f));
@@ -377,8 +380,8 @@
 					return YieldDefault(10);
 				}
 				// The camera mask is saved and reduced to the Default layer while the paytable
-				// shows. waitForReelsFadeOut restores this saved value, so Reels depends on
-				// Paytable having run first.
+				// shows. waitForReelsFadeOut restores this saved value; handleMenu starts that
+				// path only while gameMode is paytable, so the value has been saved by then.
 				fw.mMemCullingMask = Camera.main.cullingMask;
 				Camera.main.cullingMask = BririvanLayerManagerScript.GetLayerValue("Default");
 				fw.paytable.show();
